This activity loads a DepHeader, lets the response message overwrite it and saves, all in one step the workflow cannot influence. A workflow that wants to compare the loaded header with the message, refuse a response that should not apply, or adjust the result within the same save has no way to do so. Give workflows a chance to step in once before the message is applied and once before the save, and to cancel at either point without saving. Later steps must be able to tell whether the header was saved. Workflows that do not step in must behave as today.

Execute is a closed sequence today. It resolves the summary to a DepHeader, checks that object, gets a facade for SourceMessage, calls Translate with the gateway name and the header, calls SaveChanges, and returns Closed. The persistence manager and the loaded header are locals, so the surrounding workflow never sees either of them. It hands over its inputs and gets back a finished activity.

That hides the two moments that matter. Just after the check, depHeader still holds what was stored, and the message has not touched it. Just after Translate, it holds the new data, but nothing is committed. Someone who wants to compare old with new, or turn down a response that no longer fits the header, can only do it there. Doing it in an earlier step means loading the header a second time, and the copy inspected is then not the copy that gets written.

Correcting the result afterwards is no better. A later step would need its own load and its own save, so the first, uncorrected state would be stored for a while. If the second step failed, it would stay stored. A change made between Translate and SaveChanges goes out with the same commit, which is the whole benefit.

I considered publishing the loaded header as another dependency property and splitting the work across several activities. I don't like that here. Dependency property values belong to the activity's state and can be persisted with the workflow, and the file deliberately takes only a summary as input. The persistence manager would also have to outlive a single call. Keeping everything inside one Execute and letting the workflow step in by event avoids both problems.

Events also suit the platform. An activity registers a DependencyProperty whose type is a handler delegate, forwards add and remove to AddHandler and RemoveHandler, and raises it with RaiseGenericEvent. The workflow author can then attach a method just as with the built-in activities. So I settle on DepHeaderTranslating, raised before a facade is even requested, and DepHeaderTranslated, raised between Translate and SaveChanges.

Both events share one argument class, DepHeaderTranslationEventArgs. It carries the gateway name, the source message and the loaded header, plus a settable Cancel flag. The header is the very instance the persistence manager loaded, not a copy, so a handler that changes it changes what SaveChanges will commit. The class goes after the activity in the same namespace, which keeps the activity as the first class in the file for design tools that care about that.

Cancelling needs a precise meaning. At the first event it means the facade is never obtained and Translate never runs. At the second, the in-memory header has already been altered, but SaveChanges is skipped and the manager goes out of scope with the method. In both cases the activity returns Closed, because a refusal is a normal decision and not a fault. Cancel follows the usual .NET convention: with several handlers on one event, the value left by the last one decides.

Once an activity can finish without saving, Closed alone no longer says what happened. I therefore add IsDepHeaderUpdated, a bool dependency property that can be bound to a workflow field or read by a later condition. It is set to false as the very first statement of Execute and to true only after SaveChanges returns. Resetting it first matters when it is bound to something that outlives one run: a previous true must not survive a cancelled or failed run. I register it with a default of false so that reading it before the activity has run is also well defined.

Take a header loaded for gateway "GW1" and a DepHeaderTranslating handler that sets Cancel to true because the stored header is already further along. Under the present lines there is nowhere to attach that handler, so the facade translates the message and SaveChanges commits it. Under the new lines, the helper raises the event, sees Cancel as true, and Execute returns Closed before MessageFacadeFactory is created. IsDepHeaderUpdated stays false, and the stored header is untouched.

Now take the same gateway with only a DepHeaderTranslated handler that adjusts one field and leaves Cancel alone. The facade runs as it does now, the handler changes the header, the helper returns false, and one SaveChanges commits the message data and the adjustment together. IsDepHeaderUpdated then reads true.

With no handlers at all, RaiseGenericEvent has nothing to call, Cancel keeps its initial false, and the steps run in today's order: check, Get, Translate, SaveChanges, Closed. The two workflows that I know use this activity bind only the gateway name, the summary and the source message, so they take this path. The only extra effect for them is a bool on the activity that they do not read. Neither the existing checks nor the arguments given to the facade change.

If a handler throws, the exception leaves Execute before SaveChanges, just as an exception from Translate would, so nothing is committed and IsDepHeaderUpdated stays false. I don't catch it: a broken handler is a fault, and the workflow's own fault handling should see it. Event names are string literals at registration rather than going through GetMemberName, because an event with custom accessors cannot be read inside a lambda. The bool property uses nameof, so it still follows its own name.

The nested validator needs no new rule. Both events and the result are optional, and a workflow that ignores them is complete. I do extend its summary comment so the omission reads as a choice. The file header and the summary on Execute also have to change, since both describe load, translate and save as one uninterrupted run.

Tests should pin the order as much as the outcome. Without handlers, there is one Translate followed by one save, and the result is true. A cancel at the first event means no Translate and no save; a cancel at the second means a Translate but no save; both leave the result false and the activity closed. A change made in the second event must be present in what is saved. One more case should bind the result to a field already holding true, cancel, and expect false. These probably need a small workflow host, because RaiseGenericEvent only works while the activity runs inside the runtime.

@@ -3,8 +3,10 @@
  * stored DepHeader record before saving it. The workflow supplies the gateway name, a summary that
  * locates the DepHeader, and the source message, each through a dependency property so it can be
  * bound. Execute loads the DepHeader through a persistence manager, asks a facade chosen for the
- * message to translate the message into it, then saves through that same manager. A nested
- * validator reports any of the three properties that is neither set nor bound.
+ * message to translate the message into it, then saves through that same manager. The workflow can
+ * attach handlers that run just before and just after the translation; either can change the loaded
+ * DepHeader or cancel, and IsDepHeaderUpdated tells later activities whether the save took place.
+ * A nested validator reports any of the three input properties that is neither set nor bound.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -76,6 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the DepHeader is loaded and valid but the message has not touched it yet. An
+        /// event cannot be read in a lambda, so its registered name is a literal.
+        /// </summary>
+        public static readonly DependencyProperty DepHeaderTranslatingEvent = DependencyProperty.Register("DepHeaderTranslating", typeof(EventHandler<DepHeaderTranslationEventArgs>), typeof(UpdateDepHeaderFromResponseActivity));
+        public event EventHandler<DepHeaderTranslationEventArgs> DepHeaderTranslating
+        {
+            add
+            {
+                AddHandler(DepHeaderTranslatingEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(DepHeaderTranslatingEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the message has been translated into the DepHeader but nothing is saved yet,
+        /// so changes made by a handler go into the same save.
+        /// </summary>
+        public static readonly DependencyProperty DepHeaderTranslatedEvent = DependencyProperty.Register("DepHeaderTranslated", typeof(EventHandler<DepHeaderTranslationEventArgs>), typeof(UpdateDepHeaderFromResponseActivity));
+        public event EventHandler<DepHeaderTranslationEventArgs> DepHeaderTranslated
+        {
+            add
+            {
+                AddHandler(DepHeaderTranslatedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(DepHeaderTranslatedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Output of the activity: true only when the last run reached the end of its save. Execute
+        /// overwrites any value set from outside.
+        /// </summary>
+        public static readonly DependencyProperty IsDepHeaderUpdatedProperty = DependencyProperty.Register(nameof(IsDepHeaderUpdated), typeof(bool), typeof(UpdateDepHeaderFromResponseActivity), new PropertyMetadata(false));
+        public bool IsDepHeaderUpdated
+        {
+            get
+            {
+                return (bool)GetValue(IsDepHeaderUpdatedProperty);
+            }
+            set
+            {
+                SetValue(IsDepHeaderUpdatedProperty, value);
+            }
+        }
+
         public UpdateDepHeaderFromResponseActivity()
 	    {
 		    InitializeComponent();
@@ -83,10 +136,15 @@
 
         /// <summary>
         /// Does all its work synchronously in one call: check inputs, load, translate, save, and
-        /// close.
+        /// close. Handlers run on either side of the translation, and when one of them cancels the
+        /// activity closes without saving.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Reset first, so that a bound target never keeps true from an earlier run when this
+            // one is cancelled or fails.
+            IsDepHeaderUpdated = false;
+
             // GatewayName and DepHeaderSummary are checked here; SourceMessage is required only by
             // the validator.
             Check.PropertyNotNullString(GatewayName, this.GetMemberName(x => x.GatewayName));
@@ -98,20 +156,41 @@
             var depHeader = DepHeaderSummary.GetBusinessObject(persistenceManager) as DepHeader;
             Check.ValidBusinessObject(depHeader);
 
+            // Asked before a facade is chosen, so a refused message needs no facade at all.
+            if (IsCancelledByHandler(DepHeaderTranslatingEvent, depHeader))
+                return ActivityExecutionStatus.Closed;
+
             var messageFacadeFactory = new MessageFacadeFactory();
             var messageFacade = messageFacadeFactory.Get(SourceMessage);
             // The facade writes the message data into depHeader, which was loaded through
             // persistenceManager, so the save below must follow this call.
             messageFacade.Translate(GatewayName, depHeader);
 
-            // Commits through the same manager that loaded depHeader.
+            // Cancelling here drops the translated data, because only SaveChanges stores it.
+            if (IsCancelledByHandler(DepHeaderTranslatedEvent, depHeader))
+                return ActivityExecutionStatus.Closed;
+
+            // Commits through the same manager that loaded depHeader, so changes that handlers made
+            // to depHeader are stored together with the message data.
             persistenceManager.SaveChanges();
+            IsDepHeaderUpdated = true;
 
             // Returning Closed tells the runtime the activity is already finished and needs no
             // later callback.
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Raises one of the two translation events and returns whether its handlers left Cancel
+        /// set. Without handlers the result is false.
+        /// </summary>
+        private bool IsCancelledByHandler(DependencyProperty translationEvent, DepHeader depHeader)
+        {
+            var args = new DepHeaderTranslationEventArgs(GatewayName, SourceMessage, depHeader);
+            RaiseGenericEvent(translationEvent, this, args);
+            return args.Cancel;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -120,7 +199,8 @@
 
         /// <summary>
         /// Runs at validation time, when bound values are not yet known, so it can only check that
-        /// each input is either set or bound.
+        /// each input is either set or bound. The event handlers and IsDepHeaderUpdated are optional
+        /// and are not checked.
         /// </summary>
         private class UpdateDepHeaderFromResponseActivityValidator : ActivityValidator
         {
@@ -181,4 +261,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passed to the handlers that run before and after a message is translated into a DepHeader.
+    /// </summary>
+    public class DepHeaderTranslationEventArgs : EventArgs
+    {
+        public DepHeaderTranslationEventArgs(string gatewayName, IEdiMessage sourceMessage, DepHeader depHeader)
+        {
+            GatewayName = gatewayName;
+            SourceMessage = sourceMessage;
+            DepHeader = depHeader;
+        }
+
+        public string GatewayName { get; private set; }
+
+        public IEdiMessage SourceMessage { get; private set; }
+
+        /// <summary>
+        /// The loaded instance itself, not a copy; changes to it are part of the save.
+        /// </summary>
+        public DepHeader DepHeader { get; private set; }
+
+        /// <summary>
+        /// Set to true to close the activity without saving.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
